An absent number means different things in the room queries. The single-value lookups return 0 when the procedure gives no row, but fail with InvalidCastException when it gives a row holding NULL, and that failure bypasses the SqlException handler. In the list for authorising places, most counts that read as -1 reach callers as 0, yet the two integration counts still arrive as -1. Make an absent value come back as 0 in all these places, with one rule instead of many repeated checks. Real values, capacity, column order and SqlException handling must stay as they are.

Two kinds of numbers matter here. The first is the single Int64 returned by COUNT_MAX_EDAD, COUNT_MAX_SALA, GET_EXISTE_SALA_EN_UNIDAD, COUNT_MAX_SALA_CAP and COUNT_EXISTE_PREESCOLAR. The second is the set of per-room counts filled row by row in SEARCH_SALA and SEARCH_AUTORIZA_DISPONIBILIDAD_LUGARES_SALAS. Both have to decide what an absent number becomes, and today they do not decide it the same way.

The five scalar methods pass the result of ExecuteScalar straight to Convert.ToInt64. ExecuteScalar returns null when there is no row, and Convert.ToInt64 turns a null object into 0. When there is a row whose first column is NULL, ExecuteScalar returns DBNull.Value, and the same conversion throws InvalidCastException. So the code treats "no row" as zero and "a row with nothing in it" as a failure, although for a count or a maximum they say the same thing.

That second case is not far-fetched. A maximum taken over an empty set in SQL Server comes back as one row holding NULL, not as an empty result. I infer from the names that COUNT_MAX_EDAD and COUNT_MAX_SALA probably run procedures of that sort, although their bodies still have to be checked. The failure also skips the logging, because the methods catch only SqlException, so a caller gets a cast error with no trace of which procedure produced it.

The row mappings have a related problem in a different form. The reader helper can return -1, most likely its marker for NULL, and most counts are followed by their own test that replaces -1 with 0. The test is written out seven times in each of the two list methods. With that much repetition a gap is easy to leave, and there is one: iIntegracionesMas and iIntegracionesMenos are stored exactly as read, and the comment beside them admits that a -1 gets through.

A concrete row shows the effect. Suppose the authorisation list yields -1 from the helper for iInscritos, iIntegracionesMas and iIntegracionesMenos, and 4 for iCambiosMas. Under the present lines the DTO carries 0, -1, -1 and 4. Anyone who adds the enrolment and the integrations gets -2 for a room with nobody in it. Under the new lines the same row gives 0, 0, 0 and 4.

The scalar side is just as easy to pin with values. A procedure returning 17 gives 17 before and after. One returning no rows gives 0 before and after. One returning a single NULL throws InvalidCastException today and gives 0 afterwards. That last case is the only scalar outcome that moves, and it moves from an exception to the answer the no-rows case already has.

I want each rule to live in one place. For the scalars that is a small private method, EjecutarEscalar, which runs the command, returns 0 for null or DBNull.Value, and otherwise converts as before. For the counts it is CeroSiFalta, which takes the number just read and returns 0 when it is -1. The list methods then become one line per column, which also makes their positional order much easier to compare with what the procedure returns.

I considered widening the catch clauses to include InvalidCastException. That would log the failure but still hand the caller an exception for what is really an empty answer, so it treats the symptom. Adding a DBNull test to each scalar method would work, but it would be the same spread of copied checks that let the two integration columns slip through in the list mapping.

I also considered testing the reader for NULL directly instead of comparing with -1. That would be more precise, since it would separate a stored -1 from a missing value. It would also change results that exist today, because a stored -1 in iDispSugerida, for example, currently comes out as 0. Keeping the comparison with -1 preserves every mapping that is already there, and the only counts whose output changes are the two integration ones.

The numeric types need a little care. Some columns are read with GetInt16 and others with GetInt, and the DTO properties may be declared to match. I give CeroSiFalta a short overload and an int overload, each returning the type it receives, so every assignment still accepts the value without a cast at the call. In the short version the zero needs an explicit cast so that the conditional expression stays a short.

Capacity stays out of this on purpose. Both list methods store iCapacidad exactly as read, and a capacity of 0 is a statement about the room, whereas an enrolment of 0 is simply the absence of children. Turning an unknown capacity into 0 would be a new decision that nothing here calls for. I keep the note about it next to the counts in SEARCH_SALA so the difference does not look like an oversight.

Error handling for database failures does not move. EjecutarEscalar is called from inside the existing try blocks and catches nothing itself, so a SqlException from ExecuteScalar still reaches the same handler with sComando already assigned. A scalar that cannot be converted for another reason, such as non-numeric text, still throws from Convert.ToInt64 as it does now. Only the empty value is given a meaning.

Several comments become false and have to follow the code. The summary of COUNT_MAX_EDAD explains that DBNull throws, the one on COUNT_MAX_SALA_CAP repeats it, the authorisation list says that most counts are mapped, and the remark on the integration columns describes the gap itself. The remark about authorised availability being the last column in that list is still true and worth keeping, because the two list methods really do read it at different positions.

A test should cover a scalar procedure giving no row, a NULL and an ordinary number, expecting 0, 0 and that number, and a SqlException that still propagates. For the lists it should feed a row where every count is missing and expect 0 throughout, plus a row with distinct values per column to catch any slip in the order. The one thing left to check is whether some consumer treats -1 in the integration counts as a signal; that seems unlikely, since the neighbouring counts never carry it.

@@ -68,6 +68,44 @@
         }
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Runs a command that yields a single number and returns it as Int64. A result without
+        /// rows (null) and a row whose first column is NULL (DBNull) both mean that there is no
+        /// number, and both give 0. Exceptions are not handled here, so a SqlException reaches the
+        /// handler of the calling method.
+        /// </summary>
+        private static Int64 EjecutarEscalar(SqlCommand cmd)
+        {
+            object valor = cmd.ExecuteScalar();
+            if (valor == null || valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt64(valor);
+        }
+
+        /// <summary>
+        /// Replaces the -1 that the reader helper can return for a count with 0. Any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static int CeroSiFalta(int valor)
+        {
+            return valor == -1 ? 0 : valor;
+        }
+
+        /// <summary>
+        /// Same rule for the columns read as Int16; it keeps the type so that the result can be
+        /// assigned to the same DTO fields as the value read.
+        /// </summary>
+        private static short CeroSiFalta(short valor)
+        {
+            return valor == -1 ? (short)0 : valor;
+        }
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -126,49 +164,16 @@
                 Sala.sCveNumeroUnidad = DBNullToNotNull.GetString(reader, i++);
                 Sala.sCveDelegacion = DBNullToNotNull.GetString(reader, i++);
                 Sala.iCapacidad = DBNullToNotNull.GetInt(reader, i++);
-                Sala.iDispAutorizada = DBNullToNotNull.GetInt(reader, i++);
                 // A -1 returned by the reader helper is replaced by 0, here and for every count
                 // through iDispSugerida, so callers see 0 in place of -1. For example, an
                 // iInscritos read as -1 is stored as 0. iCapacidad gets no such mapping.
-                if (Sala.iDispAutorizada == -1)
-                {
-                    Sala.iDispAutorizada = 0;
-                }
-                Sala.iInscritos = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iInscritos == -1)
-                {
-                    Sala.iInscritos = 0;
-                }
-
-                Sala.iCambiosMas = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iCambiosMas == -1)
-                {
-                    Sala.iCambiosMas = 0;
-                }
-
-                Sala.iCambiosMenos = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iCambiosMenos == -1)
-                {
-                    Sala.iCambiosMenos = 0;
-                }
-
-                Sala.iBecadosSEP = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iBecadosSEP == -1)
-                {
-                    Sala.iBecadosSEP = 0;
-                }
-
-                Sala.iSolTramite = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iSolTramite == -1)
-                {
-                    Sala.iSolTramite = 0;
-                }
-
-                Sala.iDispSugerida = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iDispSugerida == -1)
-                {
-                    Sala.iDispSugerida = 0;
-                }
+                Sala.iDispAutorizada = CeroSiFalta(DBNullToNotNull.GetInt(reader, i++));
+                Sala.iInscritos = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iCambiosMas = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iCambiosMenos = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iBecadosSEP = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iSolTramite = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iDispSugerida = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
                 Sala.dUltimaActualizacion = DBNullToNotNull.GetDateTime(reader, i++);
                 Sala.sDescripcion = DBNullToNotNull.GetString(reader, i++);
                 Sala.CveRegimen = DBNullToNotNull.GetString(reader, i++);
@@ -187,9 +192,8 @@
 
         /// <summary>
         /// Returns the first column of the first row as Int64. If the procedure returns no rows,
-        /// ExecuteScalar yields null and Convert.ToInt64 turns it into 0. A DBNull value makes
-        /// Convert.ToInt64 throw InvalidCastException, which the SqlException handler does not
-        /// catch.
+        /// or a row whose first column is NULL, the result is 0; EjecutarEscalar applies that rule
+        /// for every scalar read in this class.
         /// </summary>
         public Int64 COUNT_MAX_EDAD()
         {
@@ -204,10 +208,7 @@
                 // earlier, the log line shows an empty command text.
                 sComando = SP_COUNT_MAX_EDAD;
 
-                Int64 resultado = 0;
-                resultado = Convert.ToInt64(cmd.ExecuteScalar());
-
-                return resultado;
+                return EjecutarEscalar(cmd);
             }
             catch (SqlException ex)
             {
@@ -232,10 +233,7 @@
 
                 sComando = SP_COUNT_MAX_SALA;
 
-                Int64 resultado = 0;
-                resultado = Convert.ToInt64(cmd.ExecuteScalar());
-
-                return resultado;
+                return EjecutarEscalar(cmd);
             }
             catch (SqlException ex)
             {
@@ -370,10 +368,7 @@
 
                 sComando = "usp_ReadSalaExiste @p_cCveNumeroSala = " + (dto.sCveNumeroSala == null ? "null" : dto.sCveNumeroSala) + ", @p_cCveNumeroUnidad = " + (dto.sCveNumeroUnidad == null ? "null" : dto.sCveNumeroUnidad) + ", @p_cCveDelegacion = " + (dto.sCveDelegacion == null ? "null" : dto.sCveDelegacion);
 
-                Int64 resultado = 0;
-                resultado = Convert.ToInt64(cmd.ExecuteScalar());
-
-                return resultado;
+                return EjecutarEscalar(cmd);
             }
             catch (SqlException ex)
             {
@@ -556,8 +551,8 @@
         }
 
         /// <summary>
-        /// Scalar read with the same conversion rules as COUNT_MAX_EDAD: no rows give 0, and DBNull
-        /// throws InvalidCastException outside the handler.
+        /// Scalar read with the same conversion rules as COUNT_MAX_EDAD: no rows and a NULL value
+        /// both give 0.
         /// </summary>
         public Int64 COUNT_MAX_SALA_CAP()
         {
@@ -569,10 +564,7 @@
 
                 sComando = SP_COUNT_MAX_SALA_CAP;
 
-                Int64 resultado = 0;
-                resultado = Convert.ToInt64(cmd.ExecuteScalar());
-
-                return resultado;
+                return EjecutarEscalar(cmd);
             }
             catch (SqlException ex)
             {
@@ -594,10 +586,7 @@
 
                 sComando = SP_COUNT_EXISTE_PREESCOLAR;
 
-                Int64 resultado = 0;
-                resultado = Convert.ToInt64(cmd.ExecuteScalar());
-
-                return resultado;
+                return EjecutarEscalar(cmd);
             }
             catch (SqlException ex)
             {
@@ -682,8 +671,8 @@
 
         /// <summary>
         /// Takes no parameters and maps 12 columns per row: sala, description, capacity, eight
-        /// counts and authorised availability last. Most counts get the -1 to 0 mapping, and no
-        /// handler is present.
+        /// counts and authorised availability last. All of them except capacity get the -1 to 0
+        /// mapping, and no handler is present.
         /// </summary>
         public List<SalaExtendedDto> SEARCH_AUTORIZA_DISPONIBILIDAD_LUGARES_SALAS()
         {
@@ -703,55 +692,21 @@
                 // stored; the sala key above is kept exactly as read.
                 Sala.sDescripcion = sDescripcion.Trim();
                 Sala.iCapacidad = DBNullToNotNull.GetInt(reader, i++);
-                Sala.iInscritos = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iInscritos == -1)
-                {
-                    Sala.iInscritos = 0;
-                }
-
-                Sala.iCambiosMas = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iCambiosMas == -1)
-                {
-                    Sala.iCambiosMas = 0;
-                }
-
-                Sala.iCambiosMenos = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iCambiosMenos == -1)
-                {
-                    Sala.iCambiosMenos = 0;
-                }
-
-                // Unlike the counts around them, the two integration columns get no -1 to 0
-                // mapping, so a -1 from the helper reaches callers as read.
-                Sala.iIntegracionesMas = DBNullToNotNull.GetInt16(reader, i++);
-                Sala.iIntegracionesMenos = DBNullToNotNull.GetInt16(reader, i++);
-
-                Sala.iBecadosSEP = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iBecadosSEP == -1)
-                {
-                    Sala.iBecadosSEP = 0;
-                }
-
-                Sala.iSolTramite = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iSolTramite == -1)
-                {
-                    Sala.iSolTramite = 0;
-                }
-
-                Sala.iDispSugerida = DBNullToNotNull.GetInt16(reader, i++);
-                if (Sala.iDispSugerida == -1)
-                {
-                    Sala.iDispSugerida = 0;
-                }
+                // Every count from here on, the two integration columns included, is stored as 0
+                // when the reader helper returns -1.
+                Sala.iInscritos = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iCambiosMas = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iCambiosMenos = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iIntegracionesMas = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iIntegracionesMenos = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iBecadosSEP = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iSolTramite = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
+                Sala.iDispSugerida = CeroSiFalta(DBNullToNotNull.GetInt16(reader, i++));
 
                 // Here authorised availability is the last column, whereas SEARCH_SALA reads it
                 // right after capacity. The two procedures order their columns differently, so
                 // their mappings cannot be shared.
-                Sala.iDispAutorizada = DBNullToNotNull.GetInt(reader, i++);
-                if (Sala.iDispAutorizada == -1)
-                {
-                    Sala.iDispAutorizada = 0;
-                }
+                Sala.iDispAutorizada = CeroSiFalta(DBNullToNotNull.GetInt(reader, i++));
 
                 list.Add(Sala);
             }
